Wheel zoom treats every wheel message as one full notch. A touchpad or free-spinning wheel reports a single turn as several small deltas, and each of them zooms by the whole configured scale, so the view jumps far more than the user intended. A message with a delta of zero even zooms in. Zoom should follow how far the wheel actually turned, in both parallel and perspective views, and a zero delta should leave the view, its zoom history and the undo history alone. An ordinary full notch, or more in one message, must zoom exactly as today.

The zoom code only ever looks at the sign of e.Delta. In the parallel branch ViewSize is multiplied by Document.MouseWheelZoomScale when the delta is negative and divided by it otherwise. In the perspective branch sign becomes -1.0 or 1.0 by the same test, and the dolly factor is sign times the scale minus 1. The size of the delta is never read, so a turn of a quarter notch counts for exactly as much as a whole one.

That is harmless with a classic wheel, where each message is one notch of 120. It is wrong for devices that report finer movement. They split the same physical turn into several messages, and the configured scale is then applied once per message rather than once per notch.

A concrete case in a parallel view: scale 1.2, ViewSize 100, and one notch forward delivered as four messages of 30. Today each message divides by 1.2, so the view ends at about 48.2. The same turn delivered as one message of 120 ends at about 83.3. The user makes the same gesture and gets a very different zoom, depending only on the hardware.

Zero is a second fault with the same cause. The test is e.Delta < 0, so zero falls on the positive side and zooms in by a full step: ViewSize 100 becomes about 83.3 although the wheel reports no movement. MouseWheel also runs AddCurentZoomToHistory and the undo grouping for that message, so the bookkeeping is touched as well.

What I want is a number for how much of a notch a message represents. SystemInformation.MouseWheelScrollDelta is the platform's own value for one notch, so dividing the absolute delta by it gives that share without a bare 120 in the code. Direction stays where it is decided now, in the sign tests of the two branches.

I cap the share at one. A large delta, such as 240, zooms one step today, and letting it count as two would change how ordinary wheels feel when spun quickly. In perspective it would also be risky: the dolly distance is a fraction of the cursor depth, and several notches in a single move could carry the camera up to or past the point under the cursor. Only partial notches are wrong in the direction of too much zoom, so those are what I correct.

For parallel views the share has to be an exponent, because the steps multiply. Raising the scale to the share means that partial steps compose: with scale 1.2, a delta of 30 uses about 1.0466, and four of them bring ViewSize from 100 through about 95.5 to about 83.3, the same as one full notch. Multiplying the scale itself by the share would be wrong, since a quarter of 1.2 is below one and would reverse the zoom.

For perspective views the existing formula is already a distance, so I multiply it by the share. With scale 1.2, a depth range of 100 and a cursor depth of 2, the floor gives 5 and a full notch moves 1.0; a delta of 30 then moves 0.25. Because the depth is measured again on each message, four quarters above the floor do not add up to precisely one full step, but they come very close: the remaining depth is about 0.815 of the start instead of 0.8. I accept that in exchange for leaving the full step untouched.

I considered collecting deltas until they reach a whole notch and only then zooming. That would keep the formulas as they are, but it needs state that must be reset when the direction or the view under the pointer changes, and a touchpad zoom would move in visible jumps. Scaling each message needs no memory and gives smooth motion, so it suits this code better.

DoMouseWheelZoom has another caller in the layout's zoom code, which hands it its own mouse event and a null view. I do not know what delta that event carries; it is probably only a direction. Reading the share inside DoMouseWheelZoom could therefore shrink that caller's zoom to almost nothing. So the share comes in as an optional third argument with a default of 1.0, and only MouseWheel passes a measured one. The existing call compiles unchanged and keeps its full step.

In MouseWheel the share is worked out after the view has been chosen and after the ContainsMouse check, so a message outside the action's area still returns as it does now. The whole zoom block, from UpdateProperties to Invalidate, then runs only when the share is above zero. Guarding just the call to DoMouseWheelZoom would not be enough, because a zero delta would still add a zoom history entry and open an undo group.

The action itself still gets its MouseWheel call with the original event in every case that reaches the end of the method, zero delta included. An action that reads the delta for its own purposes sees the same value as before. The comment above that call lists why a zoom may have been skipped, so it has to mention the unturned wheel too.

The undo behaviour needs no new rule. Small messages still find the "ActionPanOrWheelZoom" tag on the newest entry and switch recording off for that zoom, so a run of fine steps stays together just as a run of notches does. The order of the calls and the restoring of IsModified stay exactly as they stand, only inside the new condition.

Tests should pin a few values. With scale 1.2 and ViewSize 100, a delta of 120 gives 100 / 1.2, four deltas of 30 reach the same size within tolerance, -30 gives about 104.7, and 240 matches 120. A delta of 0 leaves ViewSize, the zoom history and the newest undo entry as they were while the action still receives the event. A perspective check should confirm that a quarter notch starts with a quarter of the full dolly distance, and that a call without the third argument zooms a full step even for a delta of 1.

@@ -2,7 +2,8 @@
  * Routes mouse messages from the host control to the action on top of the action stack of the
  * layout or its active viewport. Mouse pixels become world and UCS points, with ortho and
  * polar-track adjustment, before the action sees them. Wheel zoom works in both parallel and
- * perspective projections, grouped in the undo history without marking the document modified.
+ * perspective projections and follows how far the wheel turned, up to one notch per message. It is
+ * grouped in the undo history without marking the document modified.
  * Grip, cursor, resize and axis-drawing helpers share the same state: the Actions stacks,
  * ActiveViewPort, the saved cursor and the document's matrices. Static helpers drop view or world
  * points onto an ECS or UCS elevation plane.
@@ -211,8 +212,10 @@
         /// Zooms about the pointer. When no view is given, the active viewport is used, or the
         /// layout itself; a split layout prefers the viewport under the pointer. Perspective views
         /// move the camera matrix, while parallel views rescale ViewSize and recenter.
-        /// </summary>
-        internal void DoMouseWheelZoom(MouseEventArgs e, IvdRenderingView rview)
+        /// Only the sign of the event's delta is read here. How much of a full zoom step is applied
+        /// comes from stepPart, where 1 is a whole wheel notch.
+        /// </summary>
+        internal void DoMouseWheelZoom(MouseEventArgs e, IvdRenderingView rview, double stepPart = 1.0)
         {
             System.Drawing.Point cp = new System.Drawing.Point(e.X, e.Y);
             if (rview == null)
@@ -257,11 +260,12 @@
                 p1 = rview.Render.UnProjectTransform(p1, null, currMat);
                 gPoint ORIGIN = rview.Render.UnProjectTransform(new gPoint(0, 0, 0), null, currMat);
                 double FarMCam = 1.0;
-                // Dolly distance is sign times (zoom scale minus 1) times the cursor depth from
-                // the unprojected origin, with a floor of 5% of the depth range. Example: scale
-                // 1.2, range 100, depth 2 → floor 5 → ±1.0.
+                // Dolly distance is sign times (zoom scale minus 1) times the step part times the
+                // cursor depth from the unprojected origin, with a floor of 5% of the depth range
+                // for that depth. Example: scale 1.2, range 100, depth 2 → floor 5 → ±1.0 for a
+                // full step and ±0.25 for a quarter of one.
                 var sign = (e.Delta < 0 ? -1.0 : 1.0);
-                FarMCam = (sign) * (Document.MouseWheelZoomScale - 1);
+                FarMCam = (sign) * (Document.MouseWheelZoomScale - 1) * stepPart;
                 double scale = ORIGIN.z - p0.z;
                 if (scale < 0.05 * FarMNearFar)
                     scale = FarMNearFar * 0.05;
@@ -297,15 +301,29 @@
             
             gPoint location;
             // Records the view point under the cursor before the size changes. A negative delta
-            // multiplies ViewSize by the zoom scale and a positive one divides by it; with scale
-            // 2, ViewSize 100 becomes 50 on wheel up.
+            // multiplies ViewSize by the step scale and a positive one divides by it; with scale
+            // 2, ViewSize 100 becomes 50 on a full step up.
             location = rview.Render.Pixel2ViewMatrix.projectTransform(new gPoint(cp.X, cp.Y));
-            rview.ViewSize *= (e.Delta < 0) ? Document.MouseWheelZoomScale : (1.0 / Document.MouseWheelZoomScale);
+            // The step part is an exponent, so partial steps that add up to one notch give the
+            // same size as a single full step.
+            double stepScale = Math.Pow(Document.MouseWheelZoomScale, stepPart);
+            rview.ViewSize *= (e.Delta < 0) ? stepScale : (1.0 / stepScale);
             // With the center at zero, the cursor maps to its offset from the center. Subtracting
             // that offset from the saved point keeps the same view point under the cursor.
             rview.ViewCenter = new gPoint(0, 0, 0);
             rview.ViewCenter = rview.Render.Pixel2ViewMatrix.projectTransform(new gPoint(cp.X, cp.Y));
             rview.ViewCenter = new gPoint(location.x - rview.ViewCenter.x, location.y - rview.ViewCenter.y);
+        }
+
+        /// <summary>
+        /// Gives the part of a full wheel notch that a wheel delta stands for, whatever its
+        /// direction. Zero means the wheel did not turn, and a notch or more counts as 1. Example:
+        /// with a notch of 120, a delta of -30 gives 0.25 and a delta of 240 gives 1.
+        /// </summary>
+        private static double GetWheelStepPart(int delta)
+        {
+            double notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            return Math.Min(Math.Abs((double)delta) / notch, 1.0);
         }
 
         /// <summary>
@@ -341,33 +359,38 @@
                         if (!Action.ContainsMouse(e))
                             return;
                     }
-                    view.Render.UpdateProperties();
-                    view.AddCurentZoomToHistory("WheelMouseButton");
-                    bool disable = false;
-                    // If the newest undo entry is tagged as a pan or wheel zoom, undo recording is
-                    // turned off for this zoom. A run of wheel steps then stays one undo entry.
-                    // After the zoom, the newest entry gets the tag.
-                    if (Document.UndoHistory.LatestUndoHistoryValue != null && Document.UndoHistory.LatestUndoHistoryValue.Xprop != null && Document.UndoHistory.LatestUndoHistoryValue.Xprop.Equals("ActionPanOrWheelZoom"))
+                    // A wheel that did not turn leaves the view and both histories untouched.
+                    double stepPart = GetWheelStepPart(e.Delta);
+                    if (stepPart > 0.0)
                     {
-                        Document.UndoHistory.PushEnable(false);
-                        disable = true;
+                        view.Render.UpdateProperties();
+                        view.AddCurentZoomToHistory("WheelMouseButton");
+                        bool disable = false;
+                        // If the newest undo entry is tagged as a pan or wheel zoom, undo recording
+                        // is turned off for this zoom. A run of wheel steps then stays one undo
+                        // entry. After the zoom, the newest entry gets the tag.
+                        if (Document.UndoHistory.LatestUndoHistoryValue != null && Document.UndoHistory.LatestUndoHistoryValue.Xprop != null && Document.UndoHistory.LatestUndoHistoryValue.Xprop.Equals("ActionPanOrWheelZoom"))
+                        {
+                            Document.UndoHistory.PushEnable(false);
+                            disable = true;
+                        }
+                        Document.UndoHistory.StoreUndoGroup(true, "ZOOM");
+                        DoMouseWheelZoom(e, view, stepPart);
+                        Document.UndoHistory.StoreUndoGroup(false, "ZOOM");
+                        if (disable)
+                            Document.UndoHistory.PopEnable();
+                        if (Document.UndoHistory.Enable && Document.UndoHistory.LatestUndoHistoryValue != null)
+                            Document.UndoHistory.LatestUndoHistoryValue.Xprop = "ActionPanOrWheelZoom";
+                        // Restores the modified flag saved above, so zooming never leaves the
+                        // document marked modified.
+                        Document.IsModified = isModified;
+                        view.Render.BreakOnMessage = WinMessages.MessageManager.BreakMessageMethod.ActionDraw;
+                        view.Render.Invalidate(true);
                     }
-                    Document.UndoHistory.StoreUndoGroup(true, "ZOOM");
-                    DoMouseWheelZoom(e, view);
-                    Document.UndoHistory.StoreUndoGroup(false, "ZOOM");
-                    if (disable)
-                        Document.UndoHistory.PopEnable();
-                    if (Document.UndoHistory.Enable && Document.UndoHistory.LatestUndoHistoryValue != null)
-                        Document.UndoHistory.LatestUndoHistoryValue.Xprop = "ActionPanOrWheelZoom";
-                    // Restores the modified flag saved above, so zooming never leaves the document
-                    // marked modified.
-                    Document.IsModified = isModified;
-                    view.Render.BreakOnMessage = WinMessages.MessageManager.BreakMessageMethod.ActionDraw;
-                    view.Render.Invalidate(true);
                 }
             }
-            // Reached both when the zoom ran and when it was skipped by the scale or action-type
-            // checks.
+            // Reached both when the zoom ran and when it was skipped by the scale, action-type or
+            // zero-delta checks.
             Action.MouseWheel(e);
         }
 
